Each vision filter is spelled out in four separate places: the list of all filters, its shader values, its label and its explanatory text. Nothing ties them together. A filter that is put in the list but forgotten elsewhere compiles, is offered, and then quietly shows an unchanged image or calls itself "Normal". Everything about one filter should be stated once, together, so that a listed filter cannot be left half described. The existing filters must keep their values, labels, texts and order, and Normal or an unknown value must still get the plain image, the "Normal" label and an empty description.

Today the knowledge about one filter is spread over four spots. All names it and fixes its position, Settings holds the numbers the shader gets, Name holds the label, and Description holds the sentence for people who do not know the term. The last three are switch statements over the same seven kinds, and each ends in its own fallback for Normal and for anything without a case.

Those fallbacks are the root of the problem. They are right for Normal, but they also swallow mistakes. A missing case is not an error anywhere; it produces a valid-looking answer that belongs to a different state. The compiler has no reason to complain, because every path returns something.

Suppose a new kind goes into the enum and into All, and I forget the rest. Settings returns the Red, Green, Blue rows with no trailing arguments, so the image does not change. Name returns "Normal" and Description returns an empty string. The button text is built as "Vision: " followed by the name, so a person who switches to the filter reads "Vision: Normal" and sees an ordinary picture. If only one of the three is forgotten the result is subtler, for example a correct effect under the wrong label.

The opposite slip is silent too. A kind with values, a label and a text that never reaches All is simply never in that list, and nothing says so. Since the default rows of the simulator come from VisionFilterEntry.Defaults, which is probably driven by All, such a filter would not appear in a fresh inspector list either.

So I want one row per filter that carries the kind, the label, the text and the values, and I want the public members to read from it. The row is a small private class, Definition, whose constructor takes all four things and has no optional parameters. Leaving out a label or a text is then a compile error instead of a quiet fallback. The rows live in an array called Definitions, and the array's order is the order of All.

All becomes a projection of that array through Array.ConvertAll, so it cannot disagree with the rows. The order stays Protanopia, Deuteranopia, Tritanopia, Achromatopsia, LowVision, TunnelVision, Cataract. The result is still an array of kinds behind the same IReadOnlyList property, computed once when the type is initialised, so nobody who enumerates or indexes it has to change.

I considered a dictionary keyed by kind. It would give direct lookup, but I would still need an ordered list for All, because I do not want the cycling order to rest on a dictionary's enumeration. That brings back two structures that have to agree. With seven rows a plain loop over the array is cheap, and it allocates nothing, which matters because a view may well ask for settings often. Array.Find with a lambda would be shorter, but it would capture the kind in a closure on every call.

I also considered keeping the switches and merging them into one that returns a whole definition. That cures three of the four places, but All would remain a separate list that can drift from the cases. A check at start-up that compares the lists is another option, yet it only reports the mistake at run time, while the table makes it hard to write in the first place.

Normal needs care, because it is deliberately not among the filters. If I gave it a row it would show up in All. I keep it as a separate Definition, NoFilter, with the label "Normal", an empty description and the plain rows. Find returns the matching row, or NoFilter when there is none. That one fallback replaces the three separate ones and keeps the remark that an empty text makes VisionText.Line show the name instead.

Two inputs show that results hold. For VisionFilterKind.Cataract the present switches give the label "Cataract", the sentence about a hazy, pale view, and settings built with 0.004f, 0f and 0.45f after the three plain rows. With the table, Find walks to the last row and hands back those same strings and numbers. For a value cast from an undefined integer such as 99, the present code falls out of every switch to "Normal", the empty text and the plain rows; with the table the loop ends without a match and NoFilter supplies exactly those.

Initialisation order is the one trap. Static initialisers run in the order they are written, so Definitions has to come after the row vectors and Luminance, and All has to come after Definitions. If All stood first, ConvertAll would receive a null array and the type would fail to initialise. I put All directly beneath the table and say in the table's comment that it must stay above All, so that a later tidy-up does not swap them.

There is one difference in mechanics. Settings builds a new VisionFilterSettings on each call today, and afterwards it returns the value stored in the row. VisionFilterSettings is probably a small immutable value, in which case nobody can tell. I still have to check that it is not a mutable class, because then callers would share one instance. The settings are also built while the type initialises, which can happen during a component's field initialiser, since the simulator calls Defaults there. So its constructor should only store or clamp numbers and not touch the engine, and that too is worth a look.

The signatures of Settings, Name and Description stay the same, so the view, the simulator and the button text keep compiling and get the answers they get now. Next needs no attention: it works on whatever list it is handed and does not look at the descriptions. The comment at the top of the file does need attention, since it speaks of the fallback of each lookup, and there will be only one. It should also tell the next person where to write a new filter.

A test should pin the present answers for all seven kinds: the exact order of All, each label and each text, and the settings values as far as the type exposes them. It should also check that Normal is not in All, that Normal and an undefined value both give "Normal" and an empty description, and that every kind in All has a label other than "Normal" and a description that is not blank. That last check, looped over All, covers future filters without anyone having to extend it. It would also catch someone passing an empty string to the constructor, which the compiler cannot. A duplicated kind would resolve to its first row yet appear twice in All, so asserting that All has no repeats is a cheap addition.

@@ -2,8 +2,9 @@
  * Describes each vision filter as the values a shader gets, the label and text a person sees, and
  * the order in which one button cycles through them. VisionFilterEntry is one inspector row that
  * can switch a filter off or replace its description, and Defaults builds one offered row per
- * filter in All. Normal means no filter: it is not in All, an entry for it is never offered, and
- * the fallback of each lookup covers it.
+ * filter in All. A filter is written down once, in Definitions: its values, label, text and place
+ * in the order all come from its row there. Normal means no filter: it has no row and is not in
+ * All, an entry for it is never offered, and the fallback of Find covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,97 +24,68 @@
         /// </summary>
         private static readonly Vector3 Luminance = new Vector3(0.2126f, 0.7152f, 0.0722f);
 
+        /// <summary>
+        /// What Normal and any value without a row get: the Red, Green, Blue rows and no trailing
+        /// arguments. The empty text makes VisionText.Line show the filter's name instead.
+        /// </summary>
+        private static readonly Definition NoFilter = new Definition(
+            VisionFilterKind.Normal, "Normal", string.Empty, new VisionFilterSettings(Red, Green, Blue));
+
+        /// <summary>
+        /// One row per filter, in the order of All. Must stay above All, which is read from it when
+        /// the type is initialised.
+        /// </summary>
+        private static readonly Definition[] Definitions =
+            new[]
+            {
+                // The three colour-blindness rows pass vectors whose parts each sum to about 1,
+                // for example 0.152286 + 1.052583 − 0.204868 ≈ 1.
+                new Definition(VisionFilterKind.Protanopia, "Red-blind",
+                    "Protanopia: red looks dark and like green. About 1 in 100 men.",
+                    new VisionFilterSettings(
+                        new Vector3(0.152286f, 1.052583f, -0.204868f),
+                        new Vector3(0.114503f, 0.786281f, 0.099216f),
+                        new Vector3(-0.003882f, -0.048116f, 1.051998f))),
+                new Definition(VisionFilterKind.Deuteranopia, "Green-blind",
+                    "Deuteranopia: red and green look alike. The most common colour blindness.",
+                    new VisionFilterSettings(
+                        new Vector3(0.367322f, 0.860646f, -0.227968f),
+                        new Vector3(0.280085f, 0.672501f, 0.047413f),
+                        new Vector3(-0.011820f, 0.042940f, 0.968881f))),
+                new Definition(VisionFilterKind.Tritanopia, "Blue-blind",
+                    "Tritanopia: blue and green, yellow and pink look alike. Rare.",
+                    new VisionFilterSettings(
+                        new Vector3(1.255528f, -0.076749f, -0.178779f),
+                        new Vector3(-0.078411f, 0.930809f, 0.147602f),
+                        new Vector3(0.004733f, 0.691367f, 0.303900f))),
+                new Definition(VisionFilterKind.Achromatopsia, "No colour",
+                    "Achromatopsia: no colours at all, only grey.",
+                    new VisionFilterSettings(Luminance, Luminance, Luminance)),
+                // The last three keep the Red, Green, Blue rows and differ only in trailing
+                // arguments: one, then two with the first zero, then three with the middle zero.
+                new Definition(VisionFilterKind.LowVision, "Low vision",
+                    "Low vision: everything is blurred, small text cannot be read.",
+                    new VisionFilterSettings(Red, Green, Blue, 0.012f)),
+                new Definition(VisionFilterKind.TunnelVision, "Tunnel vision",
+                    "Tunnel vision (glaucoma, retinitis pigmentosa): only the middle is seen.",
+                    new VisionFilterSettings(Red, Green, Blue, 0f, 0.18f)),
+                new Definition(VisionFilterKind.Cataract, "Cataract",
+                    "Cataract: the view is hazy, pale and a little blurred.",
+                    new VisionFilterSettings(Red, Green, Blue, 0.004f, 0f, 0.45f))
+            };
+
         /// <summary>Every filter the toolkit has.</summary>
         public static IReadOnlyList<VisionFilterKind> All { get; } =
-            new[]
-            {
-                VisionFilterKind.Protanopia, VisionFilterKind.Deuteranopia, VisionFilterKind.Tritanopia,
-                VisionFilterKind.Achromatopsia, VisionFilterKind.LowVision, VisionFilterKind.TunnelVision,
-                VisionFilterKind.Cataract
-            };
+            Array.ConvertAll(Definitions, definition => definition.Kind);
 
         /// <summary>What to do to a pixel.</summary>
-        public static VisionFilterSettings Settings(VisionFilterKind kind)
-        {
-            switch (kind)
-            {
-                // The three colour-blindness cases pass vectors whose parts each sum to about 1,
-                // for example 0.152286 + 1.052583 − 0.204868 ≈ 1.
-                case VisionFilterKind.Protanopia:
-                    return new VisionFilterSettings(
-                        new Vector3(0.152286f, 1.052583f, -0.204868f),
-                        new Vector3(0.114503f, 0.786281f, 0.099216f),
-                        new Vector3(-0.003882f, -0.048116f, 1.051998f));
-                case VisionFilterKind.Deuteranopia:
-                    return new VisionFilterSettings(
-                        new Vector3(0.367322f, 0.860646f, -0.227968f),
-                        new Vector3(0.280085f, 0.672501f, 0.047413f),
-                        new Vector3(-0.011820f, 0.042940f, 0.968881f));
-                case VisionFilterKind.Tritanopia:
-                    return new VisionFilterSettings(
-                        new Vector3(1.255528f, -0.076749f, -0.178779f),
-                        new Vector3(-0.078411f, 0.930809f, 0.147602f),
-                        new Vector3(0.004733f, 0.691367f, 0.303900f));
-                case VisionFilterKind.Achromatopsia:
-                    return new VisionFilterSettings(Luminance, Luminance, Luminance);
-                case VisionFilterKind.LowVision:
-                    // These three keep the Red, Green, Blue rows and differ only in trailing
-                    // arguments: one, then two with the first zero, then three with the middle
-                    // zero.
-                    return new VisionFilterSettings(Red, Green, Blue, 0.012f);
-                case VisionFilterKind.TunnelVision:
-                    return new VisionFilterSettings(Red, Green, Blue, 0f, 0.18f);
-                case VisionFilterKind.Cataract:
-                    return new VisionFilterSettings(Red, Green, Blue, 0.004f, 0f, 0.45f);
-            }
-
-            // Normal and any value without a case get the Red, Green, Blue rows and no trailing
-            // arguments.
-            return new VisionFilterSettings(Red, Green, Blue);
-        }
+        public static VisionFilterSettings Settings(VisionFilterKind kind) => Find(kind).Settings;
 
         /// <summary>The name a toggle shows.</summary>
-        public static string Name(VisionFilterKind kind)
-        {
-            switch (kind)
-            {
-                case VisionFilterKind.Protanopia: return "Red-blind";
-                case VisionFilterKind.Deuteranopia: return "Green-blind";
-                case VisionFilterKind.Tritanopia: return "Blue-blind";
-                case VisionFilterKind.Achromatopsia: return "No colour";
-                case VisionFilterKind.LowVision: return "Low vision";
-                case VisionFilterKind.TunnelVision: return "Tunnel vision";
-                case VisionFilterKind.Cataract: return "Cataract";
-            }
-
-            // Also the label for any value without its own case.
-            return "Normal";
-        }
+        public static string Name(VisionFilterKind kind) => Find(kind).Name;
 
         /// <summary>What the filter does, for anyone who does not know the name.</summary>
-        public static string Description(VisionFilterKind kind)
-        {
-            switch (kind)
-            {
-                case VisionFilterKind.Protanopia:
-                    return "Protanopia: red looks dark and like green. About 1 in 100 men.";
-                case VisionFilterKind.Deuteranopia:
-                    return "Deuteranopia: red and green look alike. The most common colour blindness.";
-                case VisionFilterKind.Tritanopia:
-                    return "Tritanopia: blue and green, yellow and pink look alike. Rare.";
-                case VisionFilterKind.Achromatopsia:
-                    return "Achromatopsia: no colours at all, only grey.";
-                case VisionFilterKind.LowVision:
-                    return "Low vision: everything is blurred, small text cannot be read.";
-                case VisionFilterKind.TunnelVision:
-                    return "Tunnel vision (glaucoma, retinitis pigmentosa): only the middle is seen.";
-                case VisionFilterKind.Cataract:
-                    return "Cataract: the view is hazy, pale and a little blurred.";
-            }
-
-            // An empty text makes VisionText.Line show the filter's name instead.
-            return string.Empty;
-        }
+        public static string Description(VisionFilterKind kind) => Find(kind).Description;
 
         /// <summary>The filter after the current one, for one-button cycling.</summary>
         public static VisionFilterKind Next(IReadOnlyList<VisionFilterKind> offered, VisionFilterKind current)
@@ -144,6 +116,37 @@
             // jumping into the list.
             return VisionFilterKind.Normal;
         }
+
+        /// <summary>The filter's row, or NoFilter when it has none.</summary>
+        private static Definition Find(VisionFilterKind kind)
+        {
+            foreach (Definition definition in Definitions)
+            {
+                if (definition.Kind == kind)
+                {
+                    return definition;
+                }
+            }
+
+            return NoFilter;
+        }
+
+        /// <summary>All that is said about one filter. Nothing is optional, so no part can be forgotten.</summary>
+        private sealed class Definition
+        {
+            public readonly VisionFilterKind Kind;
+            public readonly string Name;
+            public readonly string Description;
+            public readonly VisionFilterSettings Settings;
+
+            public Definition(VisionFilterKind kind, string name, string description, VisionFilterSettings settings)
+            {
+                Kind = kind;
+                Name = name;
+                Description = description;
+                Settings = settings;
+            }
+        }
     }
 
     /// <summary>One row of the inspector: a filter, on or off, and what it is.</summary>
